The re-initialization path that runs when the component is enabled again repeats the same reflection steps three times. Each time it looks up a private instance method with the same binding flags, and for seekers and agents it walks every active object of the type and invokes what it found. The AIBase lookup even splits its binding flags over several lines. This makes the one job of the component, re-running private setup on path finders after a reload, harder to read and easy to get subtly wrong when another type is added. Collapse the repetition. The calls made, their order and their targets must stay exactly as they are today.

When `recompiled` is already true, `OnEnable` does the same dance three times. It calls `GetMethod` with `BindingFlags.Instance | BindingFlags.NonPublic` to find a private method, then calls `Invoke` with no arguments. For `AstarPath` the target is the component on this object. For `Seeker` and `AIBase` it loops over `FindObjectsOfType`. The agent block differs only in calling two methods per object, `Awake` and then `CancelCurrentPathRequest`, and its second lookup spells the binding flags across two wrapped lines. The repetition does not come from any real difference in intent.

I want the binding flags written once, as a constant, and the "look up these private methods on T, then call them in order on every active T" pattern written once, as a generic helper. The helper takes a `params string[]` of method names. The seeker case becomes a single call with `"Awake"`, and the agent case becomes a single call with `"Awake", "CancelCurrentPathRequest"`. `AstarPath` is a single instance fetched with `GetComponent`, so it only shares the lookup helper, not the loop.

I also considered a separate helper per method pair. That keeps the agent special case visible, but it would leave two loops that differ only in how many methods they call, which is the duplication I am trying to remove. I also considered resolving the `MethodInfo` inside the loop for each object. That changes when a failed lookup surfaces and repeats reflection per object, so the helper resolves every name before enumerating, exactly as the current code resolves `awakeMethod` and `cancelCurrentPathRequestMethod` before its loops. Ordering is preserved too. The helper invokes the methods in the order they are passed, per object, so each agent still gets `Awake` and then `CancelCurrentPathRequest` before the next agent is touched. Seekers are still all handled before any agent.

Take as an example a scene with two active seekers and one active agent. Today the calls are `AstarPath.Awake`, `Seeker.Awake` twice, then `AIBase.Awake` and `AIBase.CancelCurrentPathRequest` on the agent. After the change, the `AstarPath` line makes the same first call. `InvokeOnAllActive<Seeker>("Awake")` makes the two seeker calls. `InvokeOnAllActive<AIBase>("Awake", "CancelCurrentPathRequest")` makes the two agent calls in that order. The sequence is identical. With no seekers at all, today the lookup runs and the loop body never executes. The helper does the same.

For edge cases, a missing method still yields a null `MethodInfo` that only fails once something tries to invoke it. That means the failure still appears only when at least one matching object exists, and I add no new check that would change that. The generic constraint `where T : UnityEngine.Object` is needed for `FindObjectsOfType<T>`, and both `Seeker` and `AIBase` probably satisfy it because they are components. `typeof(T)` for `Seeker` and `AIBase` gives the same types the current lookups name explicitly, so an `AIBase` subclass is still driven through the base-class `Awake` as today.

The comments need care. The remark that `FindObjectsOfType` returns only active objects stays next to the seeker call, where it is still true. The remark that cancelling runs after `Awake` moves from inside the loop to the agent call, because the loop no longer exists there. Nothing callers use changes. `recompiled` stays public and serialized, the serialization callbacks are untouched, and adding the component as the example and tests do still works as before.

A test should pin down three things: the per-agent order of `Awake` then `CancelCurrentPathRequest`, that disabled seekers and agents are not touched, and that the first enable performs none of these calls while a later enable does.

@@ -13,6 +13,8 @@
 [System.Serializable]
 public class AIPathSerializer : MonoBehaviour, ISerializationCallbackReceiver {
     byte[] bytes;
+    /// <summary>Binding flags that find the private instance methods re-run on re-enable.</summary>
+    const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
     /// <summary>
     /// Unity serializes this public flag, so after a script reload it is still true and OnEnable
     /// takes the re-initialization branch.
@@ -24,26 +26,34 @@
             MonoBehaviour.print ("AIPathSerializer is automatically re-initializing all path finders!");
             AstarPath ap = GetComponent<AstarPath>();
 
-            MethodInfo awakeMethod = typeof(AstarPath).GetMethod ("Awake",BindingFlags.Instance | BindingFlags.NonPublic);
-            awakeMethod.Invoke (ap, null);
+            GetPrivateMethod (typeof (AstarPath), "Awake").Invoke (ap, null);
 
-            awakeMethod = typeof (Seeker).GetMethod ("Awake",BindingFlags.Instance | BindingFlags.NonPublic);
             // FindObjectsOfType returns only active objects, so disabled seekers are skipped.
-            foreach (Seeker s in UnityEngine.Object.FindObjectsOfType<Seeker> ())
-                awakeMethod.Invoke (s,null);
+            InvokeOnAllActive<Seeker> ("Awake");
 
-            awakeMethod = typeof (AIBase).GetMethod ("Awake",BindingFlags.Instance | BindingFlags.NonPublic);
-            MethodInfo cancelCurrentPathRequestMethod = typeof (AIBase).GetMethod ("CancelCurrentPathRequest",
-                                                                                   BindingFlags.Instance |
-                                                                                   BindingFlags.NonPublic);
-            foreach (AIBase agent in UnityEngine.Object.FindObjectsOfType<AIBase> ()) {
-                awakeMethod.Invoke (agent,null);
-                // Runs after Awake, so the re-initialized agent has no request pending.
-                cancelCurrentPathRequestMethod.Invoke (agent,null);
-            }
+            // CancelCurrentPathRequest runs after Awake, so the re-initialized agent has no request pending.
+            InvokeOnAllActive<AIBase> ("Awake", "CancelCurrentPathRequest");
         }
 
         recompiled = true;
+    }
+
+    static MethodInfo GetPrivateMethod (System.Type type, string name) {
+        return type.GetMethod (name, PrivateInstance);
+    }
+
+    /// <summary>
+    /// Calls the named private instance methods of T, in the given order, on every active object of type T.
+    /// </summary>
+    static void InvokeOnAllActive<T> (params string[] methodNames) where T : UnityEngine.Object {
+        MethodInfo[] methods = new MethodInfo[methodNames.Length];
+        for (int i = 0; i < methodNames.Length; i++)
+            methods[i] = GetPrivateMethod (typeof (T), methodNames[i]);
+
+        foreach (T obj in UnityEngine.Object.FindObjectsOfType<T> ()) {
+            foreach (MethodInfo method in methods)
+                method.Invoke (obj, null);
+        }
     }
 
     #region ISerializationCallbackReceiver implementation
